The ceiling temperature correction lookup always returns the coefficient of a single table row, so a ceiling of 4.5 between rows 4.0 and 5.0 gets exactly the 4.0 value, and the result jumps once 5.0 is reached. A caller should be able to ask for a value proportional to the height between the two neighbouring rows. Where there is no usable pair of rows, that request should give what the lookup gives today. Existing calls must keep compiling and returning the same results, because finished load calculations rest on them.

CeilingTempRevise_GetRate takes a heat type and a ceiling height and answers with one row's Kc. The scan goes from the last row towards the first and stops as soon as targetHeight <= computeHeight holds. Whatever Kc that row gives for the heat type becomes the result. The height decides which row is chosen, and after that it plays no further part in the answer.

That makes the correction a staircase. Take rows 3.0, 4.0 and 5.0 and suppose their coefficients for some heat type are 0.95, 0.90 and 0.80. A height of 4.5 gives 0.90, and so does 4.9. At 5.0 the answer drops to 0.80. A difference of a tenth in the height moves the coefficient by the whole step, while the nine tenths before it move nothing.

The staircase may be exactly what some calculations want, so I don't want to declare it wrong. It is the reading the table gets now, and results already produced depend on it. What is missing is a choice: a caller who prefers a value in proportion to the height has no way to ask for it, short of walking CeilingTempCorrectionCoefs and repeating the scan rules outside this class.

I therefore make the way of reading the table something the caller states. A small enum, CeilingTempCorrectionLookup, has Step for today's behaviour and Linear for the proportional one. A boolean would do the same job, but a bare true at the end of a call says nothing about ceilings or rows, and the two named members explain themselves where they are used.

The choice goes into a second overload with three parameters, and the two-parameter method stays and passes Step. An optional parameter on the existing method would be shorter, but it changes the method's signature for assemblies already compiled against it. With the overload, every present call keeps binding to the method it binds to now and takes the same path through the scan.

I also considered a public setting on the master object beside the lists. I decide against it for two reasons. The master is a plain holder of loaded tables, and if it is copied or saved field by field somewhere, which still would have to be checked, a new public field would travel along. A shared setting would also let one caller alter another caller's results without either of them noticing. A parameter has neither problem.

For the proportional reading I need the row that was chosen and the next taller one. The scan already provides both. It moves downward by index, so when it stops at row i, row i + 1 has just been examined and rejected, unless i is the last index. Rejected means its height is greater than the ceiling height. So the pair at i and i + 1 always encloses the requested height, with no second search.

The same fact settles the division. The lower height is at most the requested height and the upper height is strictly above it, so their difference is always positive and cannot be zero. Two rows with an equal height are no danger either: if both are low enough, the scan stops at the later one, and if both are too tall, neither becomes the lower row. I write this down as a comment in the helper, since it is not obvious from the formula alone.

With the same example values, Step at 4.5 still gives 0.90. Linear takes half of the way from 4.0 to 5.0, so it gives 0.90 plus half of minus 0.10, which is 0.85. At 4.9 it gives 0.81. At exactly 4.0 the share is zero and the value is 0.90, equal to the step result, and at 5.0 the scan chooses the last row and returns 0.80. The line is continuous across the rows.

At the two ends I don't extrapolate. Above the tallest row there is no upper neighbour, so the last row's coefficient stands, as it does today: a height of 7.0 gives 0.80 in both readings. Below the shortest row nothing qualifies, the helper is never reached, and the starting rate of 1 is returned. Extending a slope beyond the table would invent data that the sheet does not hold.

Gaps in the rows need care. A row without a ceiling height counts as 0 in the scan, which is fine for choosing it, but it is not a measured point on the height axis. Drawing a line from 0 up to the first real height would be a guess, so when either row lacks a height I return the chosen row's coefficient. The same goes when the upper coefficient is null. When the chosen row's own coefficient is null, the result stays null, matching the step reading.

The order of the rows still matters, and Linear does not change that. If the list stood as 4.0, 6.0, 5.0, a height of 4.5 would choose row 4.0 and pair it with 6.0, because that is the row standing right after it. The pair still encloses the height, but it is not the closest one. Sorting here would alter which row Step chooses for such lists, so I leave the order to the loading side and say in the comments that the linear reading relies on it too.

The linear result is not rounded. When the rows are unevenly spaced, the division can yield a long decimal, for example with rows 3.0 and 6.0 and a height of 4.0. The number of digits a report or a later formula wants is not something this lookup knows, and rounding early would put small steps back into the line. Callers that show the value should round it themselves.

Tests can build a master with its parameterless constructor, as existing ones do, and fill the coefficient list by hand. They should pin that the two-parameter call equals Step for heights on, between and outside the rows, and that Linear gives the midpoint at 4.5, the row's own value at 4.0, the last row's value above the table and 1 for an empty list. One case each for a blank row height, a null upper coefficient and a null lower coefficient covers the fallbacks.

@@ -3,8 +3,9 @@
  * sheet, plus the information, property and document settings objects, all created empty when the
  * master is built. The only logic is the ceiling temperature correction lookup. It scans
  * CeilingTempCorrectionCoefs and asks the chosen row's Kc for the value that matches the heat
- * type. Nothing here sorts or checks the lists, so lookups depend on the order in which the rows
- * were loaded.
+ * type. On request it interpolates between the chosen row and the row after it instead of using
+ * the chosen row alone. Nothing here sorts or checks the lists, so both ways of reading the table
+ * depend on the order in which the rows were loaded.
  */
 using System.Collections.Generic;
 using static Belnedex.CommonEntity.Building;
@@ -13,6 +14,22 @@
 
 namespace Belnedex.Brarerex.AcLoad7.Model
 {
+    /// <summary>
+    /// 天井温度補正係数の表引き方法
+    /// </summary>
+    public enum CeilingTempCorrectionLookup
+    {
+        /// <summary>
+        /// 天井高以下の行の係数をそのまま使う
+        /// </summary>
+        Step,
+
+        /// <summary>
+        /// 天井高をはさむ2行の係数を直線補間する
+        /// </summary>
+        Linear
+    }
+
     /// <summary>
     /// 冷房負荷計算マスターデータクラス
     /// </summary>
@@ -118,6 +135,19 @@
         /// <param name="ceilingHeight"></param> 天井高
         /// <returns></returns>
         public decimal? CeilingTempRevise_GetRate(CeilingTempReviseHeatType typeID, decimal? ceilingHeight)
+        {
+            // Callers that do not choose a lookup get the coefficient of a single row.
+            return this.CeilingTempRevise_GetRate(typeID, ceilingHeight, CeilingTempCorrectionLookup.Step);
+        }
+
+        /// <summary>
+        /// 表引き方法を指定して、低温面からの天井温度補正値を取得する
+        /// </summary>
+        /// <param name="typeID"></param>  低温面の放熱体左右区分
+        /// <param name="ceilingHeight"></param> 天井高
+        /// <param name="lookup"></param> 表引き方法
+        /// <returns></returns>
+        public decimal? CeilingTempRevise_GetRate(CeilingTempReviseHeatType typeID, decimal? ceilingHeight, CeilingTempCorrectionLookup lookup)
         {
             // The rate starts at 1, so if no row qualifies, or the list is empty, the caller gets
             // 1 rather than null.
@@ -127,7 +157,8 @@
             // The scan runs from the last row to the first and stops at the first row whose height
             // does not exceed the given height. If the rows are in ascending height order, the
             // result is the tallest row at or below that height. For example, with rows 3.0, 4.0
-            // and 5.0 and a height of 4.5, row 5.0 is skipped and row 4.0 is used.
+            // and 5.0 and a height of 4.5, row 5.0 is skipped and row 4.0 is used. The linear
+            // lookup also reads row 5.0, the skipped row that stands right after the row used.
             for (int i = this.CeilingTempCorrectionCoefs.Count - 1; i >= 0; i--)
             {
                 // A row with no ceiling height counts as 0, so it matches any ceiling height of 0
@@ -139,14 +170,57 @@
 
                 if (targetHeight <= computeHeight)
                 {
-                    // The row's coefficient may itself be null, and in that case the method
-                    // returns null instead of the default of 1.
-                    retRate = this.CeilingTempCorrectionCoefs[i].Kc(typeID);
+                    // The row's coefficient may itself be null, and in that case both lookups
+                    // return null instead of the default of 1.
+                    if (lookup == CeilingTempCorrectionLookup.Linear)
+                    {
+                        retRate = this.InterpolateCeilingTempRate(typeID, i, computeHeight);
+                    }
+                    else
+                    {
+                        retRate = this.CeilingTempCorrectionCoefs[i].Kc(typeID);
+                    }
                     break;
                 }
             }
 
             return retRate;
         }
+
+        /// <summary>
+        /// 選択された行とその次の行の係数を天井高で直線補間する
+        /// </summary>
+        /// <param name="typeID"></param>  低温面の放熱体左右区分
+        /// <param name="lowerIndex"></param> 天井高以下として選択された行の位置
+        /// <param name="computeHeight"></param> 天井高
+        /// <returns></returns>
+        private decimal? InterpolateCeilingTempRate(CeilingTempReviseHeatType typeID, int lowerIndex, decimal computeHeight)
+        {
+            CeilingTempCorrectionCoefficient lower = this.CeilingTempCorrectionCoefs[lowerIndex];
+            decimal? lowerRate = lower.Kc(typeID);
+
+            // Above the last row there is nothing to interpolate towards, so its value stands.
+            if (lowerIndex + 1 >= this.CeilingTempCorrectionCoefs.Count)
+            {
+                return lowerRate;
+            }
+
+            CeilingTempCorrectionCoefficient upper = this.CeilingTempCorrectionCoefs[lowerIndex + 1];
+            decimal? upperRate = upper.Kc(typeID);
+
+            // A row with no height or no coefficient is not a point on the line, so the chosen
+            // row's coefficient is used as it is.
+            if (!lower.CeilingHeight.HasValue || !upper.CeilingHeight.HasValue || !lowerRate.HasValue || !upperRate.HasValue)
+            {
+                return lowerRate;
+            }
+
+            // The scan has already rejected the upper row, so its height is greater than
+            // computeHeight, and the lower height is not. The divisor is therefore never 0.
+            decimal lowerHeight = lower.CeilingHeight.Value;
+            decimal share = (computeHeight - lowerHeight) / (upper.CeilingHeight.Value - lowerHeight);
+
+            return lowerRate.Value + (upperRate.Value - lowerRate.Value) * share;
+        }
     }
 }
